Combo box and dropdown content controls in generated templates always come out with an empty list, so a template author has to open the document and type every choice by hand. Code that creates one of these controls should be able to give it the texts to offer, in order, before the control is built. Each text serves as both what the user sees and the stored value. Surrounding white space is trimmed, and blank or repeated texts are left out. Controls that are given no texts must come out exactly as they do today.

Both selection controls build their list element with an empty constructor call. The combo box returns a bare SdtContentComboBox, and its own summary says it has no list items. The dropdown creates an SdtContentDropDownList with nothing in it, then takes the base element and turns it into a dropdown. Neither class has a member through which choices could arrive, so the document ends up with a selection control that has nothing to select.

The missing piece is small: a way to hand over texts, and a translation of those texts into ListItem elements under the list element. The Wordprocessing namespace that both methods already use has ListItem with DisplayText and Value, so no new library or import is needed. What I have to settle is how the texts get in, what happens to untidy input, and where the translation lives.

For the way in, I consider a second constructor taking the items, next to the one that takes the element. I prefer a ListItems collection on each class. The existing constructor keeps its signature, so creating a control works as before, and a caller that learns the choices a little later can still add them. It also avoids a trap: a derived constructor body runs after the base constructor, so a field assigned there would still be null if the base class happened to build early. A field initializer runs before the base constructor, so the collection is never null when GetContentControl reads it.

That leaves one thing to check in the base class. If it builds the element during construction, texts added afterwards come too late and the list stays empty, although nothing fails. It probably builds on demand, since GetContentControl is a protected override meant to be called by the base, but I want to confirm that before relying on it. The property's summary therefore says that the texts are read at build time and have to be added before then.

I could try to derive the choices from the schema element passed to the constructor, perhaps from enumerated values. I don't know enough about what that type carries to do this safely, and it would change the output for every existing control whose type has such values. Choices supplied by the caller keep the feature opt-in. If deriving them turns out to be useful later, that code can fill the same collection.

Untidy input matters because these texts become both a label and a stored value. A blank text gives an entry nobody can read, and two entries with the same value can't be told apart once one is chosen; Word's own properties dialog, as far as I know, refuses repeats as well. So I trim each text, skip it if nothing remains, and skip it if the same trimmed text has already been used. The comparison is the default one for strings, so "Open" and "open" remain two choices. I don't want to guess that a difference in case is a mistake.

The combo box and the dropdown need the same rules, so I put the translation in one static helper, ContentControlListItems, instead of writing the loop twice. It returns a List of OpenXmlElement, which both element constructors accept as a sequence of children. The two classes otherwise stay independent and each owns its collection. A shared base class for them would be a bigger reshaping than this need justifies.

Take a combo box with "Open", " Closed ", an empty string and "Open" as its intended choices. Today there is nowhere to put them, and the result is a SdtContentComboBox with no children. With the new lines, the result has two ListItem children: the first has DisplayText and Value "Open", the second has "Closed" for both. A dropdown given "Low" and "High" gets an SdtContentDropDownList with those two items in that order, where today the same element is always empty.

When the collection is left empty, the helper returns an empty list, and each list element is constructed with no children, just as the parameterless call gives now. The dropdown still calls the base builder and removes the SdtContentText markers in the same order as before. I fill the list element at the point where it is created, so whatever the rest of the method does with it continues to apply. The comments that describe the lists as empty become false, so the method summaries and the header remark need to mention the supplied texts.

Tests should pin down four things: an empty collection gives a list element with no children for both controls; supplied texts appear in order with equal DisplayText and Value; blank, null and repeated entries disappear while the first occurrence keeps its place; and texts differing only in case both survive. For the dropdown, a test should also go through the complete build, to confirm that the filled list ends up in the control's SdtProperties and that texts added after construction are picked up.

@@ -4,7 +4,8 @@
  * element with extra parts spliced in. Date, dropdown and multiline controls call
  * base.GetContentControl first and then search and edit its descendants, so what they produce
  * depends on which elements the base builder emits. Combo box and dropdown controls also override
- * the placeholder text, using the element's complex type name and simple name.
+ * the placeholder text, using the element's complex type name and simple name. Both offer the texts
+ * that the caller puts in their ListItems.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,44 @@
 
     }
 
+    /// <summary>
+    /// Turns the texts offered by a combo box or dropdown control into list item elements.
+    /// </summary>
+    static class ContentControlListItems
+    {
+        /// <summary>
+        /// Each text serves as both display text and value, without surrounding white space. Blank
+        /// texts and repeats of an earlier text are left out, and the given order is kept.
+        /// </summary>
+        internal static List<DocumentFormat.OpenXml.OpenXmlElement> Create(IEnumerable<string> texts)
+        {
+            var listItems = new List<DocumentFormat.OpenXml.OpenXmlElement>();
+            var usedTexts = new HashSet<string>();
+            foreach (var text in texts)
+            {
+                var trimmed = (text ?? string.Empty).Trim();
+                if (trimmed.Length == 0 || !usedTexts.Add(trimmed))
+                    continue;
+
+                listItems.Add(new DocumentFormat.OpenXml.Wordprocessing.ListItem() { DisplayText = trimmed, Value = trimmed });
+            }
+            return listItems;
+        }
+    }
+
     class ComboBoxContentControl : BaseContentControl
     {
+        private readonly List<string> _listItems = new List<string>();
+
+        /// <summary>
+        /// The texts offered for selection, in order. They are read at build time, so add them
+        /// before the control is built. If left empty, the control offers no choices.
+        /// </summary>
+        public IList<string> ListItems
+        {
+            get { return _listItems; }
+        }
+
         public ComboBoxContentControl(EVLENO.XSD.Element element) :
             base(element)
         {
@@ -57,11 +94,12 @@
         }
 
         /// <summary>
-        /// Returns an empty combo box element with no list items, without the base element.
-        /// </summary>
-        protected override DocumentFormat.OpenXml.OpenXmlElement GetContentControl()
-        {
-            return new DocumentFormat.OpenXml.Wordprocessing.SdtContentComboBox();
+        /// Returns a combo box element holding only the items from ListItems, without the base
+        /// element.
+        /// </summary>
+        protected override DocumentFormat.OpenXml.OpenXmlElement GetContentControl()
+        {
+            return new DocumentFormat.OpenXml.Wordprocessing.SdtContentComboBox(ContentControlListItems.Create(_listItems));
         }
 
         /// <summary>
@@ -131,6 +169,17 @@
     //* Dropdown Content Control
     public class DropdownContentControl : BaseContentControl
     {
+        private readonly List<string> _listItems = new List<string>();
+
+        /// <summary>
+        /// The texts offered for selection, in order. They are read at build time, so add them
+        /// before the control is built. If left empty, the control offers no choices.
+        /// </summary>
+        public IList<string> ListItems
+        {
+            get { return _listItems; }
+        }
+
         public DropdownContentControl(EVLENO.XSD.Element element) :
             base(element)
         {
@@ -139,12 +188,12 @@
 
         /// <summary>
         /// Converts the base element into a dropdown by removing its plain-text markers and adding
-        /// an empty list to the properties. If a Run exists, the base element must also contain an
-        /// SdtProperties, because First throws when none is found.
-        /// </summary>
-        protected override DocumentFormat.OpenXml.OpenXmlElement GetContentControl()
-        {
-            var sdtContentDropDownList = new DocumentFormat.OpenXml.Wordprocessing.SdtContentDropDownList();
+        /// a list with the items from ListItems to the properties. If a Run exists, the base element
+        /// must also contain an SdtProperties, because First throws when none is found.
+        /// </summary>
+        protected override DocumentFormat.OpenXml.OpenXmlElement GetContentControl()
+        {
+            var sdtContentDropDownList = new DocumentFormat.OpenXml.Wordprocessing.SdtContentDropDownList(ContentControlListItems.Create(_listItems));
             var defaultContentControlTemplate = base.GetContentControl();
             //* 1.if your contentcontrol is a plain text cc, remove corresponding texts, placeholder, etc.
             defaultContentControlTemplate.Descendants<DocumentFormat.OpenXml.Wordprocessing.SdtContentText>().ToList().ForEach(t => t.Remove());
